The tome tests pin the contents page and one walk through The Knife, but most of the navigation goes unchecked. No test checks that every chapter opens under its own caption, that each page counter reads correctly going forward and back, or that Next turns off exactly on the last page. No test checks that closing on a page reopens on the contents. Two behaviours are only claimed in comments: an open tome ignores a clock change, and relocking a recipe or turning the clock back removes its chapter. The tests should check all of these.

The Duke's note test also needs fixing. It removes the letter cvar only when every check passes, so a failure there shifts the chapter list for every other test.

Today the contents page is checked for its title, its caption list, its page buttons and one button's position. Of the base chapters, only The Knife is ever opened. TocAndPages presses Next twice to reach "3 / 3" and checks that Next is disabled there, and it presses Previous only once, on the first page. It never goes back from the last page, so it does not show that Next turns on again once the reader leaves the last page. The other three base chapters, the dog's chapter and the tide chapter are counted or listed but never opened. A chapter whose button opens the wrong page, or whose title does not match its caption, would pass every current check.

I want one reusable walk instead of copying The Knife's steps for each chapter. The walk presses the chapter button by caption, checks that the title equals the caption and that the chapter buttons are gone, then reads the page count from lblPage. It steps forward to the last page and back to the first, and at every page it checks the counter text, that lblText is not empty, and that Next is enabled exactly when the page is not the last. It finishes by pressing Previous on the first page and checking that the counter stays put. That is the same "no page before the first" rule the existing test checks, now applied to every chapter.

I want to find chapter buttons by caption, not by index. Today the tests press "btnCh2" or "btnCh1" and rely on the order of the chapter list, and that order shifts when the letter cvar is set or a recipe chapter appears. So I add a small lookup over btnCh1 to btnCh20, the same range Contents already scans. It uses Single, so it demands exactly one visible button with that caption. A duplicated chapter fails there loudly, and so does a hidden one.

The page count comes from the label's own text. For The Knife the label reads "1 / 3". Splitting at the slash gives "1 " and " 3", and the trimmed second part parses to 3. The walk then expects "1 / 3", "2 / 3" and "3 / 3" in turn, with Next enabled as true, true, false. Going back, it expects "2 / 3" and then "1 / 3", and pressing Previous once more still gives "1 / 3". For a one-page chapter the page count is 1, so the walk expects Next disabled at once and takes no steps in either direction. The "pages >= 1" check guards against a label that reads zero pages.

The walk returns the page count, but none of the new tests uses it. It costs nothing, and a later test that pins a chapter's length can use it.

The first new test sets world time to zero and restores it in a finally block, as the existing contents test does, so the contents hold exactly the four base chapters. It walks each one and after each walk presses the Contents button. It then checks that the title is back to "Contents", that the caption list equals the list read at the start, and that Next and Contents are hidden again. The existing test checks those hidden buttons only on the first open, so repeating the check after a return from a chapter covers a real path.

The second new test covers closing mid-chapter. OpenTome closes the window and runs the command, and its comment says the tome is rebuilt on each open. Nothing checks that this rebuild also resets the page the reader was on. The test opens The Knife, steps to "2 / 3" and closes with the Close button. It then reopens and expects the contents title, the four base captions, a hidden page image and a hidden Contents button. Opening The Knife again should start at "1 / 3". If the window kept its page across a close, the reader would come back mid-chapter with no contents page, and nothing catches that today.

The chapter-unlock test has the largest gap between its comments and its checks. It says that moving the clock alone does not change an open tome, but it moves the clock and reopens straight away. The unchanged open tome is never looked at. I keep the existing clock move from 95999 to 96000 and, before reopening, check that the open tome's list still lacks "The Blood Tide". Before moving the clock I also walk The Dog and press Contents, so the dog's chapter is opened and not just listed. Pressing Contents before the clock moves matters. If Contents rebuilt the list from world time, pressing it after the move would mix the two claims.

The reopen keeps the existing check that the tide comes last and adds that The Dog is still present, and then walks the tide chapter. I do not turn the "last" check into an exact six-item list. The code only shows that the tide follows the recipe chapters at day five, not that no other chapter ever joins it, and the "last" rule is what the comment promises.

Next comes the reverse direction, which nothing tests today. The test locks the dog's recipe again inside the try block and reopens. The Dog should be gone and the tide should still be last. It then sets the clock back to 95999, the tick the test already treats as too early, and reopens. The list should then be exactly the four base captions. That exact list is justified: at 95999 with the dog unlocked, the test's own first check is the four base chapters plus The Dog, so no day-based chapter exists at that time. The finally block still locks the recipe and restores the time. It now also closes the tome, which this test used to leave open.

The Duke's note test is the other weak point. It removes NecroTomeBook.LetterReadCVar as its very last statement, so any failed check before that line leaves the cvar set. Its own comment says the letter chapter then stays first and shifts every chapter button index. The new tests find buttons by caption, but they also compare exact base lists, so a leftover cvar would still fail them. I wrap the body in try and move the removal into finally, so it runs whether the checks pass or not.

In that finally block I also close the tome and the message box. A failed check in the middle would otherwise leave either window open for the next test. Closing a window that is not open is the same call the other tests already make freely before reopening. I leave the Read helper alone, because it restores the held slot right after the action and no check runs in between.

Each existing check keeps its value and its place in the flow. The Duke test asserts the same things in the same order, only indented into the try. TocAndPages gains a step back from "3 / 3" to "2 / 3", which expects Next to be enabled there, and then a step forward again, so the Contents press that follows sees the same third page. After returning to the contents it also checks again that Next and Contents are hidden.

A failure now points at the broken rule. If a chapter's title differs from its caption, or Next stays enabled on a last page, the walk fails at that chapter. If an open tome starts reacting to the clock, the new DoesNotContain check catches it.

@@ -51,6 +51,52 @@
         /// </summary>
         private static string[] Contents(XUiController _tome) =>
             Enumerable.Range(1, 20).Select(i => Button(_tome, "btnCh" + i)).Where(b => b.ViewComponent.IsVisible).Select(b => b.Text).ToArray();
+
+        /// <summary>
+        /// Finds the one visible chapter button, among btnCh1 to btnCh20, whose caption is the
+        /// given one, so tests do not depend on where a chapter falls in the contents.
+        /// </summary>
+        private static XUiC_SimpleButton Chapter(XUiController _tome, string _caption) =>
+            Enumerable.Range(1, 20).Select(i => Button(_tome, "btnCh" + i)).Single(b => b.ViewComponent.IsVisible && b.Text == _caption);
+
+        /// <summary>
+        /// Reads the page count from the page label, which reads current page over page count.
+        /// </summary>
+        private static int Pages(XUiController _tome) => int.Parse(Label(_tome, "lblPage").Split('/')[1].Trim());
+
+        /// <summary>
+        /// Opens the chapter under the given caption from the contents page and turns its pages to
+        /// the last and back to the first, checking the title, the page counter, the text and when
+        /// Next is enabled; it returns the chapter's page count.
+        /// </summary>
+        private static int Walk(XUiController _tome, string _caption)
+        {
+            Chapter(_tome, _caption).Press();
+            Assert.Equal(_caption, Label(_tome, "lblTitle"));
+            Assert.Empty(Contents(_tome));
+            int pages = Pages(_tome);
+            Assert.True(pages >= 1);
+            for (int page = 1; page <= pages; page++)
+            {
+                Assert.Equal(page + " / " + pages, Label(_tome, "lblPage"));
+                Assert.False(string.IsNullOrEmpty(Label(_tome, "lblText")));
+                // Next is enabled on every page but the last.
+                Assert.Equal(page < pages, Button(_tome, "btnNext").Enabled);
+                if (page < pages)
+                {
+                    Button(_tome, "btnNext").Press();
+                }
+            }
+            for (int page = pages; page > 1; page--)
+            {
+                Button(_tome, "btnPrev").Press();
+                Assert.Equal((page - 1) + " / " + pages, Label(_tome, "lblPage"));
+            }
+            // no page before the first
+            Button(_tome, "btnPrev").Press();
+            Assert.Equal("1 / " + pages, Label(_tome, "lblPage"));
+            return pages;
+        }
 
         [Fact]
         public void TheTomeOpensOnItsContentsAndTurnsAChaptersPages()
@@ -108,6 +154,12 @@
             // On the last page Next stays visible but is disabled, while on the contents page it
             // was hidden.
             Assert.False(Button(tome, "btnNext").Enabled);
+            // Previous walks back one page and enables Next again; Next then returns to the last.
+            Button(tome, "btnPrev").Press();
+            Assert.Equal("2 / 3", Label(tome, "lblPage"));
+            Assert.True(Button(tome, "btnNext").Enabled);
+            Button(tome, "btnNext").Press();
+            Assert.Equal("3 / 3", Label(tome, "lblPage"));
 
             Button(tome, "btnToc").Press();
             Assert.Equal("Contents", Label(tome, "lblTitle"));
@@ -117,9 +169,73 @@
             Assert.False(image.IsVisible);
             Assert.Null(image.Path);
             Assert.Equal(4, Contents(tome).Length);
+            // back on the contents, there is again nothing to page to
+            Assert.False(Button(tome, "btnNext").ViewComponent.IsVisible);
+            Assert.False(Button(tome, "btnToc").ViewComponent.IsVisible);
 
             Button(tome, "btnClose").Press();
             Assert.False(Windows.IsWindowOpen("necroTome"));
+        }
+
+        [Fact]
+        public void EveryBaseChapterOpensUnderItsCaptionAndWalksItsPages()
+        {
+            Game.Start();
+            // World time at zero keeps the contents to the four base chapters.
+            ulong time = Host.World.worldTime;
+            Host.World.worldTime = 0;
+            try
+            {
+                XUiC_NecroTome tome = OpenTome();
+                string[] chapters = Contents(tome);
+                Assert.Equal(4, chapters.Length);
+                foreach (string chapter in chapters)
+                {
+                    Walk(tome, chapter);
+                    // the contents come back unchanged after every chapter
+                    Button(tome, "btnToc").Press();
+                    Assert.Equal("Contents", Label(tome, "lblTitle"));
+                    Assert.Equal(chapters, Contents(tome));
+                    Assert.False(Button(tome, "btnNext").ViewComponent.IsVisible);
+                    Assert.False(Button(tome, "btnToc").ViewComponent.IsVisible);
+                }
+            }
+            finally
+            {
+                Host.World.worldTime = time;
+                Windows.Close("necroTome");
+            }
+        }
+
+        [Fact]
+        public void ClosingOnAPageReopensTheTomeOnItsContents()
+        {
+            Game.Start();
+            ulong time = Host.World.worldTime;
+            Host.World.worldTime = 0;
+            try
+            {
+                XUiC_NecroTome tome = OpenTome();
+                Chapter(tome, "The Knife").Press();
+                Button(tome, "btnNext").Press();
+                Assert.Equal("2 / 3", Label(tome, "lblPage"));
+                // The window is closed while on the second page; the next open starts over.
+                Button(tome, "btnClose").Press();
+                Assert.False(Windows.IsWindowOpen("necroTome"));
+                tome = OpenTome();
+                Assert.Equal("Contents", Label(tome, "lblTitle"));
+                Assert.Equal(new[] { "The Necromancer", "The Knife", "Possession", "The Rat" }, Contents(tome));
+                Assert.False(View<XUiV_Texture>(tome, "imgPage").IsVisible);
+                Assert.False(Button(tome, "btnToc").ViewComponent.IsVisible);
+                // and the chapter opens again on its first page
+                Chapter(tome, "The Knife").Press();
+                Assert.Equal("1 / 3", Label(tome, "lblPage"));
+            }
+            finally
+            {
+                Host.World.worldTime = time;
+                Windows.Close("necroTome");
+            }
         }
 
         [Fact]
@@ -140,17 +256,35 @@
                 // the dog's book learnt, the wolf's not; day 4 is too early for the tide
                 XUiC_NecroTome tome = OpenTome();
                 Assert.Equal(new[] { "The Necromancer", "The Knife", "Possession", "The Rat", "The Dog" }, Contents(tome));
+                // the dog's chapter opens under its caption and turns like the base chapters
+                Walk(tome, "The Dog");
+                Button(tome, "btnToc").Press();
                 // Moving the clock alone does not change an open tome; it must be opened again for
                 // the new chapter to show.
                 Host.World.worldTime = 4 * 24000;
+                Assert.DoesNotContain("The Blood Tide", Contents(tome));
                 tome = OpenTome();
                 // The tide chapter is expected last, after the recipe chapters.
                 Assert.Equal("The Blood Tide", Contents(tome).Last());
+                Assert.Contains("The Dog", Contents(tome));
+                Walk(tome, "The Blood Tide");
+                // Locking the recipe again takes the dog's chapter away at the next open, while
+                // the tide stays last.
+                dog.unlocked = false;
+                tome = OpenTome();
+                Assert.DoesNotContain("The Dog", Contents(tome));
+                Assert.Equal("The Blood Tide", Contents(tome).Last());
+                // Turning the clock back before the fifth day takes the tide away as well,
+                // leaving exactly the base chapters.
+                Host.World.worldTime = 4 * 24000 - 1;
+                tome = OpenTome();
+                Assert.Equal(new[] { "The Necromancer", "The Knife", "Possession", "The Rat" }, Contents(tome));
             }
             finally
             {
                 dog.unlocked = false;
                 Host.World.worldTime = time;
+                Windows.Close("necroTome");
             }
         }
 
@@ -170,49 +304,58 @@
         public void TheDukesNoteWaitsForItsFlashbackAndOpensTheLetterChapter()
         {
             XUi xui = Game.Player.PlayerUI.xui;
-            Read("noteDuke01");
-            // Reading this note plays the flashback first: the game pauses and the note's message
-            // box is held back until the video ends.
-            Assert.Equal(Patch_XUiC_MessageBoxWindowGroup_ShowOkCancel_NoteFlashback.NoteFlashbackVideoPath, XUiC_VideoPlayer.Played.Last());
-            Assert.True(GameManager.Instance.IsPaused());
-            Assert.False(Windows.IsWindowOpen(XUiC_MessageBoxWindowGroup.WindowName));
-
-            // Ending the video unpauses the game and lets the held-back message box open.
-            xui.GetChildByType<XUiC_VideoPlayer>().EndVideo(true);
-            Assert.False(GameManager.Instance.IsPaused());
-            XUiC_MessageBoxWindowGroup box = XUiC_MessageBoxWindowGroup.Get(xui);
-            Assert.True(Windows.IsWindowOpen(XUiC_MessageBoxWindowGroup.WindowName));
-            Assert.Equal(("Note from the Duke", Localization.Get("noteDuke01Desc")), (box.Title, box.Text));
-            box.buttons[0].Press();
-            Assert.False(Windows.IsWindowOpen(XUiC_MessageBoxWindowGroup.WindowName));
-
-            // the letter is read: its chapter comes first and plays the flashback beside the text
-            XUiC_NecroTome tome = OpenTome();
-            // Reading the letter sets a player cvar that puts this chapter first, ahead of the
-            // base chapters, so it is reached through btnCh1.
-            Assert.Equal("The Duke's Letter", Contents(tome)[0]);
-            Button(tome, "btnCh1").Press();
-            XUiV_Video video = View<XUiV_Video>(tome, "vidPage");
-            Assert.Equal(Patch_XUiC_MessageBoxWindowGroup_ShowOkCancel_NoteFlashback.NoteFlashbackVideoPath, video.VideoUri);
-            Assert.True(video.IsVisible);
-            // While the video is visible the text label is expected to be 590 wide, sharing the
-            // page with the video.
-            Assert.Equal(590, View<XUiV_Label>(tome, "lblText").Size.x);
-            Windows.Close("necroTome");
-            // Closing the tome clears the video's URI to an empty string.
-            Assert.Equal("", video.VideoUri);
-
-            // another note's box opens at once
-            int played = XUiC_VideoPlayer.Played.Count;
-            Read("noteSurvivor01");
-            Assert.Equal(played, XUiC_VideoPlayer.Played.Count);
-            Assert.Equal("Survivor's Note", box.Title);
-            Assert.StartsWith("Day twelve.", box.Text);
-            box.buttons[0].Press();
-            Assert.False(Windows.IsWindowOpen(XUiC_MessageBoxWindowGroup.WindowName));
-            // Removing the letter cvar puts the base contents back; left in place, the letter
-            // chapter would stay first and shift every btnCh index that other tests rely on.
-            Game.Player.Buffs.CVars.Remove(NecroTomeBook.LetterReadCVar);
+            try
+            {
+                Read("noteDuke01");
+                // Reading this note plays the flashback first: the game pauses and the note's message
+                // box is held back until the video ends.
+                Assert.Equal(Patch_XUiC_MessageBoxWindowGroup_ShowOkCancel_NoteFlashback.NoteFlashbackVideoPath, XUiC_VideoPlayer.Played.Last());
+                Assert.True(GameManager.Instance.IsPaused());
+                Assert.False(Windows.IsWindowOpen(XUiC_MessageBoxWindowGroup.WindowName));
+
+                // Ending the video unpauses the game and lets the held-back message box open.
+                xui.GetChildByType<XUiC_VideoPlayer>().EndVideo(true);
+                Assert.False(GameManager.Instance.IsPaused());
+                XUiC_MessageBoxWindowGroup box = XUiC_MessageBoxWindowGroup.Get(xui);
+                Assert.True(Windows.IsWindowOpen(XUiC_MessageBoxWindowGroup.WindowName));
+                Assert.Equal(("Note from the Duke", Localization.Get("noteDuke01Desc")), (box.Title, box.Text));
+                box.buttons[0].Press();
+                Assert.False(Windows.IsWindowOpen(XUiC_MessageBoxWindowGroup.WindowName));
+
+                // the letter is read: its chapter comes first and plays the flashback beside the text
+                XUiC_NecroTome tome = OpenTome();
+                // Reading the letter sets a player cvar that puts this chapter first, ahead of the
+                // base chapters, so it is reached through btnCh1.
+                Assert.Equal("The Duke's Letter", Contents(tome)[0]);
+                Button(tome, "btnCh1").Press();
+                XUiV_Video video = View<XUiV_Video>(tome, "vidPage");
+                Assert.Equal(Patch_XUiC_MessageBoxWindowGroup_ShowOkCancel_NoteFlashback.NoteFlashbackVideoPath, video.VideoUri);
+                Assert.True(video.IsVisible);
+                // While the video is visible the text label is expected to be 590 wide, sharing the
+                // page with the video.
+                Assert.Equal(590, View<XUiV_Label>(tome, "lblText").Size.x);
+                Windows.Close("necroTome");
+                // Closing the tome clears the video's URI to an empty string.
+                Assert.Equal("", video.VideoUri);
+
+                // another note's box opens at once
+                int played = XUiC_VideoPlayer.Played.Count;
+                Read("noteSurvivor01");
+                Assert.Equal(played, XUiC_VideoPlayer.Played.Count);
+                Assert.Equal("Survivor's Note", box.Title);
+                Assert.StartsWith("Day twelve.", box.Text);
+                box.buttons[0].Press();
+                Assert.False(Windows.IsWindowOpen(XUiC_MessageBoxWindowGroup.WindowName));
+            }
+            finally
+            {
+                // Removing the letter cvar puts the base contents back, even when a check above
+                // fails; left in place, the letter chapter would stay first and shift the chapter
+                // lists that other tests compare exactly.
+                Game.Player.Buffs.CVars.Remove(NecroTomeBook.LetterReadCVar);
+                Windows.Close("necroTome");
+                Windows.Close(XUiC_MessageBoxWindowGroup.WindowName);
+            }
         }
 
         [Fact]
